When only a sender name or only a sender address has been set, the combined sender string comes out malformed, such as a name followed by empty angle brackets. It should be a usable sender or clearly absent, so half-filled settings don't pass for complete ones.

Both setters rebuild EmailFrom with the same unconditional String.Format over m_from and m_email. A null argument formats as nothing, so the brackets and the space are written whichever half is missing. Setting From to " Support " before any Email gives "Support <>", which looks filled in but carries no address. Setting Email to "<a@example.com>" with no From gives " <a@example.com>", with a stray leading space where the name should be.

The two halves are not equal. An address alone is a complete sender, so in that case EmailFrom should be just "a@example.com". A name alone can never be one, so EmailFrom should be null. I considered falling back to the bare name, but "Support" by itself is no more usable than "Support <>" and still passes a check for an empty string. Since both setters need the same rule, I want it in one private method that each calls after storing its own field; patching the two format calls separately would invite them to drift apart.

The order of assignment must not matter. With From "Support" and then Email "a@example.com", EmailFrom goes from null to "Support <a@example.com>"; the other way round it goes from "a@example.com" to that same string, so fully filled settings give what they give today. Clearing counts too: an Email of "<>" or only spaces is trimmed to an empty string, so the test has to be for null or empty, not just null. The comment in the From setter describes the "Support <>" result and has to change with it.

One difference reaches callers. The mail helper passes EmailFrom straight into a MailMessage, so a missing address now arrives there as null and fails as a null argument instead of as a badly formatted address. Any code that reads EmailFrom after setting only the name and assumes a non-null string still has to be checked. Tests should pin down name only, address only, both orders, and an address cleared after both were set.

@@ -65,10 +65,10 @@
             }
             set 
             {
-                // Trim throws on null. Setting From to " Support " stores "Support", and if Email
-                // is still unset EmailFrom becomes "Support <>".
+                // Trim throws on null. Setting From to " Support " stores "Support", and EmailFrom
+                // is null while Email is unset.
                 m_from = value.Trim();
-                EmailFrom = String.Format("{0} <{1}>", m_from, m_email);
+                UpdateEmailFrom();
             }
         }
 
@@ -83,8 +83,21 @@
                 // Only leading '<' and spaces and trailing '>' and spaces are stripped, so an
                 // address entered in angle brackets is stored bare.
                 m_email = value.TrimStart(new Char[] { '<', ' ' }).TrimEnd(new Char[] { '>', ' ' });
-                EmailFrom = String.Format("{0} <{1}>", m_from, m_email);
+                UpdateEmailFrom();
             }
+        }
+
+        // A name without an address is no sender, but an address without a name is.
+        private void UpdateEmailFrom()
+        {
+            if (String.IsNullOrEmpty(m_email))
+            {
+                EmailFrom = null;
+                return;
+            }
+            EmailFrom = String.IsNullOrEmpty(m_from)
+                ? m_email
+                : String.Format("{0} <{1}>", m_from, m_email);
         }
 
         [DataMember]
